The lock's numbers are supposed to be four distinct draws from randomRangeStart up to, but not including, randomRangeEnd. In practice, a draw that repeats a number is replaced at once by a value just above the range, such as 400 or 402 with the defaults. That number is always the largest one shown, so it gives away the first correct press. Draws are also compared with numbers left over from the previous opening, which makes this happen far more often than real repeats would. The numbers should stay in range and distinct. With a range of negative numbers, the largest-number restart should also work.

Every time the lock opens, resetLockNumbers calls genRandomNumbers, which fills the four slots through setRandomNumbers. setRandomNumbers draws with Random.Range(randomRangeStart, randomRangeEnd). It then loops while checkArrayForMatch reports that another slot already holds the drawn value. The loop has a counter, dTime set to 20 and dTime2, which clearly means to allow up to twenty redraws. But dTime2 starts equal to dTime. On the first pass through the loop it becomes 21, which is already greater than 20. The fresh redraw is thrown away and replaced by i + randomRangeEnd. So any repeat at all turns the slot into a number above the range.

That fallback does guarantee that the loop ends, and the existing comment says as much. The trouble is what it shows the player. With the defaults, a fallback in slot 0 is 400 and in slot 2 it is 402. Drawn numbers stop at 399, so a fallback value is always the largest of the four. The lock works by pressing the numbers in strictly falling order. A lone 400-something sitting next to three values in the 100s to 300s marks the first press. It also looks wrong, because it lies outside the range the inspector promises.

The second cause makes the first much more frequent. checkArrayForMatch looks at every slot except the one being filled. Its own comment says that slots not yet refilled still hold the previous round's numbers, and that those count as matches. Suppose the last opening drew 250, 130, 390 and 205, and the new slot 0 draw is 130. Today that draw clashes with the stale 130 in slot 1, even though slot 1 is about to be redrawn anyway. dTime2 becomes 21, slot 0 becomes 0 + 400 = 400, and maxRandomNumber becomes 400. Every filled slot except the last has up to three stale values to collide with. So out-of-range numbers show up in ordinary play, not only when the range is very small.

The fix has two parts. First, genRandomNumbers clears all four slots before drawing. It fills them with randomRangeStart - 1, which Random.Range cannot return when the range is non-empty, because the lower bound is inclusive. The fallback scan described below also starts at randomRangeStart, so it never produces that value either. After clearing, checkArrayForMatch only ever finds this round's earlier draws. I can leave its body alone and only correct its comment. Because the clearing happens in genRandomNumbers, a direct call to setRandomNumbers for a single slot still checks against every other slot, as it does now.

I prefer this to narrowing checkArrayForMatch to the slots below the one being filled. That function is public, and its exclude parameter means "every slot but this one". Changing it to mean "only the slots before this one" would quietly change what it reports to anyone who calls it to test the whole set. Clearing the slots fixes the cause, stale data, at the point where a new round starts.

Second, the retry counter has to actually count. I keep int dTime2 = dTime and read it as the number of redraws left. Each pass through the loop decrements it. While it has not yet gone below zero, the loop draws again, so a real repeat gets twenty fresh chances. Only when the redraws run out does the loop fall back, and the fallback now looks for a free value instead of jumping past the range. It starts at randomRangeStart and counts upward until checkArrayForMatch finds no match. At most three other slots hold values, so the scan stops within four steps of the first free number. If the range has any free number, the result lies inside it. If the range holds fewer than four values, the scan runs past randomRangeEnd and still returns a distinct number. Once the fallback is taken, hTest1 is free, so the outer loop ends on its next check.

A second example shows the real-repeat path. Suppose slot 2 draws 130 while slot 1 already holds 130 from this round. Today slot 2 becomes 402. With the change, slot 2 draws again, and with 299 possible values a free number almost always comes up on the first redraw. Now take a deliberately tiny range, randomRangeStart 101 and randomRangeEnd 104, which allows only 101, 102 and 103. The fourth slot exhausts its twenty redraws. The scan then passes over the three taken values and settles on 104, just above the range, which is the only way to show four distinct numbers from it. The comment on randomRangeEnd should state this case, so a designer knows why a number above the range can appear.

While I am in this code, maxRandomNumber starts at 0 in both resetLockNumbers and genRandomNumbers. setRandomNumbers only raises it when a draw is greater, so with a range such as -50 to -10 it stays at 0. No slot ever holds 0, so the restart rule in NumberController, which compares the pressed number with maxRandomNumber, never fires. Starting it at int.MinValue makes the first draw always set it. For the default positive range nothing changes. I set the same starting value in both places so they stay consistent, even though genRandomNumbers overwrites it right after resetLockNumbers sets it.

Cases to check: the sentinel randomRangeStart - 1 must never count as a real number. Draws are at least randomRangeStart when the range is non-empty, and the scan starts at randomRangeStart. When randomRangeEnd equals randomRangeStart, every draw repeats the same value. The loop then spends its redraws and the scan hands out consecutive values from randomRangeStart upward, so the four slots still end up distinct. The randomlyLargeNumber start for currentNumber is still far above every value the default range or the scan can produce. So the first press of the largest number still counts as a step.

Nothing a caller uses changes. openLockScreenWithID, getLockState, ShouldBlock and isScreenLocked behave as before. The only visible difference is which numbers the buttons show. Clearing the slots happens while the lock is closed, or during Start before anything is drawn, so no one sees the sentinel.

A test should open the lock many times with the default range. It should assert that all four numbers are distinct, that all lie between randomRangeStart and randomRangeEnd - 1, and that maxRandomNumber equals the largest of them. A second case uses the three-value range above and expects 101, 102 and 103 plus exactly one value of 104. A third uses a negative range and checks that pressing the largest number after a wrong press leaves one step of progress.

@@ -57,7 +57,8 @@
 		public int randomRangeStart			= 101;
 		/// <summary>
 		/// Random.Range with ints excludes the upper bound, so the default numbers fall in
-		/// 101..399.
+		/// 101..399. If the range holds fewer than four numbers, the missing ones are taken
+		/// from just above it so that all four stay distinct.
 		/// </summary>
 		public int randomRangeEnd			= 400;
 		/// <summary>
@@ -486,14 +487,22 @@
 		gotitWrong = 0;
 		currentNumber 	= randomlyLargeNumber;
 		ProgNumber		= 0;
-		maxRandomNumber = 0;
+		maxRandomNumber = int.MinValue;
 		genRandomNumbers();
 	}
 	
 //onAbesRandomNumbers------------------------------------------------------------------------------------------------
 	public virtual void genRandomNumbers()
 	{
-		maxRandomNumber = 0;
+		// Starts below any number that can be drawn, so a range of negative numbers still
+		// finds its largest number.
+		maxRandomNumber = int.MinValue;
+		
+		// Clears the slots with a value below the range first, so last round's numbers
+		// cannot count as duplicates of this round's draws.
+		int emptySlot = randomRangeStart - 1;
+		for(int j = 0; j < 4; j++)
+			randomnumberHolder[j] = emptySlot;
 		
 		setRandomNumbers(0);
 		setRandomNumbers(1);
@@ -503,18 +512,27 @@
 
 	public virtual void setRandomNumbers(int i)
 	{
-		// On the first duplicate, the fresh draw is overwritten at once by randomRangeEnd plus the
-		// slot index, which is above the drawn range and differs for each slot, so the loop ends.
+		// A duplicate is drawn again up to dTime times. If every redraw repeats a number, the
+		// lowest free number counting up from randomRangeStart is taken instead; it lies inside
+		// the range unless the range holds fewer than four numbers, and it never matches
+		// another slot, so the loop ends.
 		int hTest1 = Random.Range(randomRangeStart, randomRangeEnd);
 		int dTime = 20;
 		int dTime2 = dTime;
 		
 		while(checkArrayForMatch(hTest1, i))
 		{
-			hTest1 = Random.Range(randomRangeStart, randomRangeEnd);
-		dTime2 ++;
-			if(dTime2 > dTime)
-				hTest1 = i + randomRangeEnd;
+			dTime2 --;
+			if(dTime2 >= 0)
+			{
+				hTest1 = Random.Range(randomRangeStart, randomRangeEnd);
+			}
+			else
+			{
+				hTest1 = randomRangeStart;
+				while(checkArrayForMatch(hTest1, i))
+					hTest1 ++;
+			}
 		}
 		randomnumberHolder[i] = hTest1;
 		
@@ -527,8 +545,8 @@
 	{
 		bool matchfound = false;
 		
-		// Slots not yet refilled still hold the previous round's numbers, and those count as
-		// matches too.
+		// genRandomNumbers clears the slots with a value below the range before drawing, so
+		// only this round's numbers can match.
 		for(int j = 0; j < 4; j++)
 		{
 			if(exclude != j)
